Building the coded tree gets slow as the list grows, because placing each entry means looking at every entry already placed. It is also loose about repeated codes: when two entries share a code, which one comes first, and so which one receives the children, is not guaranteed to follow the order the caller passed. Please make tree building scale to long lists, and make repeated codes predictable: they stay siblings in the order given, and the first one given takes the children. Trees for lists with distinct, ordinary codes must come out exactly as they do today.

CreateTree copies the list, sorts it by Bh0000 with string.CompareOrdinal, and then walks the sorted entries. For each one it makes a node and finds a parent by going through the whole nodes dictionary, keeping the longest code that is shorter than the entry's own code and that the entry's code starts with. The result is right for ordinary codes, but the search starts from nothing every time, even though the sort has already arranged the entries so that the answer is close at hand.

The cost is easy to work out. The n-th entry visits the n-1 nodes placed before it, so a list of 5000 entries makes 12,497,500 visits. Many of those go on to StartsWith, which without a comparison argument is a culture-sensitive test and far from the cheapest one. A short code list never feels this, but a long one built on the UI thread probably does.

The second weakness is repeated codes. List.Sort is not a stable sort, and the comparison returns zero for equal codes, so two entries with code 01 may land in either order. The parent search replaces its choice only when it meets a strictly longer code, so the first 01 it meets keeps the children. Which one is first therefore depends on the sort and on the enumeration order of the dictionary, and neither promises anything about the order the caller chose.

Ordinal order offers more than parents before children. All codes that begin with a given code sit in one unbroken run right after it. Once an entry turns up that does not start with 0101, no later entry can start with 0101 either. So I only need the chain of codes that are still open, from the outermost inwards, and a stack fits that exactly. For each entry I pop codes that are not a prefix of it, and what remains on top is the longest placed prefix.

Take 01, 0101, 010102 and 02. Today 010102 looks at both earlier nodes, accepts 01 at length 2, then prefers 0101 at length 4, and 02 looks at all three and falls back to root. With the stack, 01 goes under root and is pushed, 0101 goes under 01 and is pushed, and 010102 finds 0101 on top and goes under it. When 02 arrives, 010102, 0101 and 01 are all popped, the stack is empty, and 02 goes under root. The tree is the same. An entry is pushed at most once and so popped at most once, which keeps the prefix tests to no more than two per entry overall.

Equal codes need care, because a plain StartsWith also accepts a code that is the same as the one on top. I use that: when the top has the same length as the current code, the two are identical, and the new node goes to the parent of the top node. It is not pushed, so the first entry stays in place to receive the children. Every node on the stack has already been attached to something, so its Parent is never null, and for a top-level code that parent is root.

For that to mean the first entry given, the sort has to respect the caller's order. With A and B both coded 01, passed in that order and followed by 0101, the present lines put 0101 under whichever of A and B the sort leaves first. The new lines always give A and then B under root, with 0101 under A. I get this by sorting positions instead of entries and letting the position decide when CompareOrdinal returns zero. LINQ's OrderBy is stable too, but it would bring in a namespace for one call, and the anonymous delegate already used for the sort suits this code well enough.

I considered keeping the dictionary but keying it by code, then trying ever shorter prefixes of each entry's code. That also avoids the full scan, but it creates a substring for every length tried and still needs a rule for repeated codes. The stack relies on the sort that is already there and holds only the current branch.

Entries without a code keep their place. CompareOrdinal sorts null first and the empty string straight after, so they arrive while the stack is still empty and go under root. They must not be pushed, because every string starts with the empty string and the whole tree would otherwise hang under the first such entry. The push is therefore conditional on a code with some length, which matches the present rule that an empty code never wins as a parent.

The prefix test becomes ordinal. It has to agree with the sort, because popping is only safe when both mean the same thing by prefix. For codes made of plain digits and letters the two tests should give the same answer. They can differ for codes holding characters that a culture ignores, such as a soft hyphen, and such an entry now goes under another only when the characters really match. One more corner moves: if the same TreeEntity object is in the list twice, the dictionary today overwrites its node and the children go to the second, whereas now they go to the first, in line with the rule for repeated codes.

The signature and the node's text, tag and images are left alone, and the caller's list is still copied and not reordered. Copying comes first in the sorting helper, so a null list still fails in the List constructor as it does today. The summary on CreateTree should state the rule for equal codes, since a caller can now rely on it, and the opening comment should say that the entries are placed in one pass.

A test should pin the 01, 0101, 010102, 02 shape from a shuffled list, a gap such as 01 and 010102 with no 0101 between them, and a code with no prefix at all going under root. It should also pass several entries with equal codes, enough of them that an unstable sort would be likely to disturb the order, and check both the sibling order and that the children sit under the first. A null and an empty code next to ordinary ones should all end up directly under root and have no children.

@@ -3,7 +3,8 @@
  * overload funnels into the seven-argument form, which asks CommonManager for name-value pairs and
  * rewraps each one as this program's NameValueEntity with a string value. ValidateDate accepts
  * only an exact yyyyMMdd calendar date. CreateTree turns a flat list of prefix-coded entries into
- * a TreeNode hierarchy under a caller-supplied root.
+ * a TreeNode hierarchy under a caller-supplied root, in one pass over the entries sorted by code;
+ * entries with equal codes become siblings in the order the caller gave them.
  */
 using System;
 using System.Collections;
@@ -66,44 +67,58 @@
         /// <summary>
         /// 按分层编码建树：根节点 Text=rootText、Tag=rootTag；编码以另一项编码开头的挂在其下。
         /// 节点 Tag 为 Id0000，showCode 时文本前加编码。
+        /// 编码相同的项按传入顺序并列，其下级挂在最先传入的一项下。
         /// </summary>
         public static TreeNode CreateTree(List<TreeEntity> list, string rootTag, string rootText, bool showCode, string imageKey, string selectedImageKey)
         {
             TreeNode root = new TreeNode(rootText);
             root.Tag = rootTag;
-            List<TreeEntity> sorted = new List<TreeEntity>(list);
-            // Ordinal order puts every code before its longer extensions ("01" < "0101" <
-            // "010101"), so a parent is always placed before any child that needs it; a null code
-            // sorts first.
-            sorted.Sort(delegate(TreeEntity a, TreeEntity b) { return string.CompareOrdinal(a.Bh0000, b.Bh0000); });
-            Dictionary<TreeEntity, TreeNode> nodes = new Dictionary<TreeEntity, TreeNode>();
+            List<TreeEntity> sorted = SortByCode(list);
+            // The branch being filled, innermost code on top: every code on the stack is a strict
+            // prefix of the one above it.
+            Stack<KeyValuePair<string, TreeNode>> open = new Stack<KeyValuePair<string, TreeNode>>();
             foreach (TreeEntity entity in sorted)
             {
                 TreeNode node = new TreeNode(showCode ? entity.Bh0000 + " " + entity.Mc0000 : entity.Mc0000);
                 node.Tag = entity.Id0000;
                 if (imageKey != null) node.ImageKey = imageKey;
                 if (selectedImageKey != null) node.SelectedImageKey = selectedImageKey;
-                TreeNode parent = root;
-                int parentLength = 0;
-                // Picks the longest code already placed that is a strict prefix of this one. With
-                // 01 and 0101 placed, 010102 goes under 0101 because length 4 beats 2. An entry
-                // with no placed prefix goes under root.
-                foreach (KeyValuePair<TreeEntity, TreeNode> pair in nodes)
+                string code = entity.Bh0000 ?? "";
+                // All extensions of a code follow it without a gap, so a code that is not a prefix
+                // of this one cannot be a prefix of any later one either. What stays on top is the
+                // longest placed prefix: after 01 and 0101, 010102 goes under 0101.
+                while (open.Count > 0 && !code.StartsWith(open.Peek().Key, StringComparison.Ordinal))
                 {
-                    string code = pair.Key.Bh0000 ?? "";
-                    // A null or empty entity code makes the length test fail before StartsWith
-                    // runs, so such entries hang under root; an equal code is never a parent, so
-                    // duplicates become siblings.
-                    if (code.Length > parentLength && code.Length < (entity.Bh0000 ?? "").Length && entity.Bh0000.StartsWith(code))
-                    {
-                        parent = pair.Value;
-                        parentLength = code.Length;
-                    }
+                    open.Pop();
                 }
+                TreeNode parent = open.Count > 0 ? open.Peek().Value : root;
+                // A prefix of the same length is the same code: the entry becomes a sibling, and
+                // the first entry with that code stays open for the children.
+                bool repeated = open.Count > 0 && open.Peek().Key.Length == code.Length;
+                if (repeated) parent = parent.Parent;
                 parent.Nodes.Add(node);
-                nodes[entity] = node;
+                // An empty code is a prefix of everything and must never become a parent.
+                if (!repeated && code.Length > 0) open.Push(new KeyValuePair<string, TreeNode>(code, node));
             }
             return root;
         }
+
+        /// <summary>返回按编码排序的新列表，编码相同的项保持传入顺序。</summary>
+        private static List<TreeEntity> SortByCode(List<TreeEntity> list)
+        {
+            List<TreeEntity> sorted = new List<TreeEntity>(list);
+            List<int> order = new List<int>(list.Count);
+            for (int i = 0; i < list.Count; i++) order.Add(i);
+            // Ordinal order puts every code before its longer extensions ("01" < "0101" <
+            // "010101"), so a parent is always placed before any child that needs it; a null code
+            // sorts first. List.Sort is not stable, so the position decides between equal codes.
+            order.Sort(delegate(int x, int y)
+            {
+                int result = string.CompareOrdinal(list[x].Bh0000, list[y].Bh0000);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (int i = 0; i < order.Count; i++) sorted[i] = list[order[i]];
+            return sorted;
+        }
     }
 }
